A command tile can run its click action more than once for what the user means as a single press. Only the tile's active state guards the tap, and that state stays true for AlwaysActive tiles. When CanActivate is set, it decides the state, so the tile can stay active through the tap. Quick repeated taps then queue several delayed callbacks, so actions like ending a shift or SOS can fire twice. Each tile should accept one tap at a time, look inactive until its action has finished, and then return to its normal state.

Today a tap on the icon is accepted when IsActive is true and an onClick delegate exists. The handler then assigns IsActive = false and handles backOnClick. It then queues a pool work item. That item sleeps 100 ms and polls the current activity up to 30 more times. After that it posts onClick(this) to the UI thread. The only thing that stops a second tap from repeating all of this is the IsActive = false assignment.

That assignment does not reliably turn the tile off. The IsActive setter overrides a requested false in two cases. If AlwaysActive is set, the result is forced to true. If the link check passes and CanActivate is set, the delegate decides and the false is thrown away. So for an AlwaysActive tile, or one whose CanActivate keeps returning true, the state stays true after a tap. The appearance also stays enabled, and the next tap passes the same check. Nothing connects an accepted tap to the moment its callback finishes.

Here is a concrete case under the present lines. Take an AlwaysActive tile tapped twice 50 ms apart. The first tap sees IsActive true, sets it to false (which stays true), and queues a work item. The second tap sees the same true value and queues a second item. About 100 ms later, or up to roughly 3.1 seconds if the activity is slow to report running, onClick runs twice on the UI thread. The command screen builds tiles for ending a shift, SOS and settings from lambdas, and some of these probably use AlwaysActive or CanActivate. Running such an action twice is exactly what a user does not expect.

A second, smaller gap has the same cause. The tile shows no sign that its press was accepted while the callback waits. The user can wait up to about three seconds with no feedback, so tapping again is a natural reaction.

What I want is a pending-click state owned by the tile. It is claimed when a tap is accepted and released only after onClick has returned. While it is held, further taps are ignored and the icon is drawn like an inactive tile: disabled and at alpha 0.392. Once it is released, the appearance goes back to whatever _isActive says at that moment. This matters because onClick may itself have set IsActive to something new.

I considered forcing IsActive to really become false on tap, by bypassing AlwaysActive and CanActivate in the handler. That would change the meaning of a property the rest of the program reads and sets. Callers that rely on AlwaysActive always reading true would see a different value. It would also leave the tile needing someone to set it active again afterwards, which AlwaysActive tiles never get. A separate flag keeps IsActive exactly as documented and adds only the "busy" dimension. I also considered disabling the icon alone. But Click events already queued on the UI thread could still arrive, and IsActive may be assigned from other threads while the callback waits. The guard has to live in the handler, and the disabled look is only a visual aid on top of it.

The flag is an int, _clickPending, claimed with Interlocked.CompareExchange from 0 to 1 and released with Interlocked.Exchange. Taps arrive on the UI thread, but the release happens inside the posted callback. SetButtonAppearance also reads the flag from a posted action. Using Interlocked and Volatile.Read keeps those reads honest without a lock. The read-only IsClickPending property exposes the state. SetButtonAppearance uses it, and screens can use it if they want to know a tile is busy. The IsActive getter stays as it is, so CanActivate logic and callers that read IsActive see no change.

In the handler the claim comes after the existing IsActive and onClick checks. A tap on an inactive tile is therefore still ignored without touching the flag, and a tile with no callback never claims it. When the claim succeeds, TryBeginClick posts an appearance refresh so the icon dims at once. The existing IsActive = false and backOnClick steps then run unchanged, in the same order as before.

The release has to survive an exception thrown by onClick. Otherwise the tile would stay disabled for the rest of its life. I wrap the call in try/finally and release the flag and refresh the appearance in the finally block. I deliberately avoid a catch clause. The file imports Java.Lang, so a bare Exception would be ambiguous, and swallowing errors would change behaviour anyway. An exception still propagates exactly as it does today.

The wait before the callback moves into its own static method, WaitForRunningActivity. The delay also gets named constants, ClickWaitStepMs = 100 and ClickWaitSteps = 30. Their values match the current literals, so the timing is unchanged: one 100 ms sleep, then at most 30 more while Global.I is non-null and the current activity is not running. That is at most about 3.1 seconds. I carry the explanatory comment over to the method. QueueClick now holds the pool work item and the try/finally around the callback, which keeps the handler short.

Detaching the view does not reset the flag, and that needs to be said in the code. With backOnClick, a command screen such as ActivityCommandsStatus finishes itself right after the tap. The tile is then detached before its callback runs. The callback is still meant to run on the next current activity, as today, and it releases the flag itself. Clearing the flag on detach would let a reattached tile accept a second tap while the first is still pending. One edge stays as it is: if Global.RunOnUiThread never runs the posted action, probably only during shutdown when Global.I is gone, the flag stays set. By then the tile no longer matters.

With the new lines, the same AlwaysActive tile tapped twice 50 ms apart behaves differently. The first tap passes IsActive, claims the flag (0 becomes 1), and posts the dim. The second tap also passes IsActive, but CompareExchange returns 1, so it is ignored. onClick runs once. In the finally block the flag returns to 0, and the appearance is recomputed as _isActive && !IsClickPending. For AlwaysActive that is true again: enabled, alpha 1. A normal tile without CanActivate behaves as before. IsActive = false turns it off and dims it, and after the callback it stays dim until someone activates it again, because _isActive is still false.

The setter's summary gains a sentence saying a pending click keeps the tile drawn inactive whatever the state. The handler comment about deactivation no longer claims it is the only guard. The appearance comment mentions the pending case.

A test should tap an AlwaysActive tile twice before the first callback runs and check that onClick is invoked once. It should check that IsClickPending is true in between and false afterwards, and that the icon is enabled again. A second case should make onClick throw and check that the flag is still cleared. A third should set CanActivate to always return true and confirm the same single invocation.

@@ -21,7 +21,11 @@
 {
     internal sealed class CommandButton : UILinearLayout
     {
+        private const int ClickWaitStepMs = 100;
+        private const int ClickWaitSteps = 30;
+
         private bool _attached;
+        private int _clickPending;
         private UIActivity _context;
         private bool _isActive;
         private readonly EventHandler _clickEventHandler;
@@ -35,10 +39,17 @@
         internal CanActivateDelegate CanActivate { get; set; }
 
         /// <summary>
+        /// True from an accepted tap until the click callback has returned. While it is true the
+        /// tile ignores further taps and is drawn as inactive, whatever IsActive says.
+        /// </summary>
+        internal bool IsClickPending => Volatile.Read(ref _clickPending) != 0;
+
+        /// <summary>
         /// The setter does not always store the requested value. AlwaysActive forces true. While
         /// the link is down and ActiveWhenLinkIsDown is false, the result is false. Otherwise
         /// CanActivate, when set, decides and the requested value is ignored. Appearance is
         /// refreshed on the first assignment during construction, or when the state changes.
+        /// A pending click keeps the tile drawn inactive whatever the state is.
         /// </summary>
         internal bool IsActive
         {
@@ -83,10 +94,11 @@
             AddView(header);
             _clickEventHandler = new EventHandler((s, a) =>
             {
-                if (IsActive && onClick != null)
-                {
-                    // Deactivating before the callback makes further taps do nothing until
-                    // something makes the tile active again, unless AlwaysActive keeps it true.
+                if (IsActive && onClick != null && TryBeginClick())
+                {
+                    // The pending click already blocks further taps until the callback returns.
+                    // Deactivating also keeps them blocked afterwards, until something makes the
+                    // tile active again, unless AlwaysActive or CanActivate keeps it true.
                     IsActive = false;
                     if (backOnClick)
                     {
@@ -100,21 +112,7 @@
                             context.Finish();
                         }
                     }
-                    // The pool thread sleeps 100 ms, then polls up to 30 more times at 100 ms
-                    // until the current activity reports running or Global.I is null. The callback
-                    // therefore starts no later than about 3.1 seconds after the tap.
-                    ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        Java.Lang.Thread.Sleep(100);
-                        for (int i = 0; Global.I != null && !(Global.I?.CurrentActivity?.IsRunning ?? false) && i < 30; ++i)
-                        {
-                            Java.Lang.Thread.Sleep(100);
-                        }
-                        Global.RunOnUiThread(() =>
-                        {
-                            onClick(this);
-                        });
-                    });
+                    QueueClick(onClick);
                 }
             });
             // A tile without a callback starts inactive. Because _inited is still false, this
@@ -145,6 +143,8 @@
             {
                 _icon.Click -= _clickEventHandler;
             }
+            // A pending click is left alone: its callback is meant to run after the command
+            // screen has closed, and it releases the pending state itself.
             _attached = false;
             _context = null;
         }
@@ -152,12 +152,67 @@
         private void SetButtonAppearance()
         {
             // Posted to the UI thread because IsActive may be set from other threads. An inactive
-            // icon is disabled and drawn semi-transparent.
+            // icon, or one whose click is still pending, is disabled and drawn semi-transparent.
             Global.RunOnUiThread(() =>
             {
-                _icon.Enabled = _isActive;
-                _icon.Alpha = _isActive ? 1f : 0.392f;
+                bool shown = _isActive && !IsClickPending;
+                _icon.Enabled = shown;
+                _icon.Alpha = shown ? 1f : 0.392f;
             });
+        }
+
+        /// <summary>Claims the pending click. Returns false when another click is still pending.</summary>
+        private bool TryBeginClick()
+        {
+            if (Interlocked.CompareExchange(ref _clickPending, 1, 0) != 0)
+            {
+                return false;
+            }
+            SetButtonAppearance();
+            return true;
+        }
+
+        private void EndClick()
+        {
+            Interlocked.Exchange(ref _clickPending, 0);
+            SetButtonAppearance();
+        }
+
+        /// <summary>
+        /// Runs the callback on the UI thread once the current activity is running. The pending
+        /// click is released after the callback returns, also when it throws.
+        /// </summary>
+        private void QueueClick(ClickDelegate onClick)
+        {
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                WaitForRunningActivity();
+                Global.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        onClick(this);
+                    }
+                    finally
+                    {
+                        EndClick();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sleeps 100 ms, then polls up to 30 more times at 100 ms until the current activity
+        /// reports running or Global.I is null. The callback therefore starts no later than about
+        /// 3.1 seconds after the tap.
+        /// </summary>
+        private static void WaitForRunningActivity()
+        {
+            Java.Lang.Thread.Sleep(ClickWaitStepMs);
+            for (int i = 0; Global.I != null && !(Global.I?.CurrentActivity?.IsRunning ?? false) && i < ClickWaitSteps; ++i)
+            {
+                Java.Lang.Thread.Sleep(ClickWaitStepMs);
+            }
         }
 
         internal delegate bool CanActivateDelegate(CommandButton sender);
